The four value limits of a keypad type can be assigned at any time and start at zero, yet nothing records when one of them changes. When a keypad corrects an entry unexpectedly, there is no way to tell from diagnostics which bound was in force, or whether it was ever set. Please have the standard .NET trace output show each change of a limit, naming the concrete keypad type, the limit, and the value before and after. Assigning the value a limit already has should stay silent. What the limits store and return must not change.

MaxValueLimit, MaxValueHigh, MinValueLimit and MinValueLow are plain virtual auto-properties, so an assignment goes straight into hidden storage and leaves no sign. The comment above them says they stay zero until something assigns them, which is the awkward part for anyone diagnosing a keypad: a bound of zero may be intended, or may mean that a type never set it. The keypad logic compares a new value with these four and in some branches replaces it with one of them, so a wrong bound shows up only as a number the operator did not type.

The setter is the one place in this class that every base-stored limit passes through, so that is where I want the diagnostic. Initialize is the tempting alternative, since the keypad logic calls it and it is empty here. But it is virtual, and an override that does not call the base would skip a summary written there. A summary would also miss any limit assigned after that call. Tracing in the setter avoids both, and also shows the order of assignments.

I also considered warning when a minimum exceeds a maximum. The properties are set one at a time, so a type moving its whole range can pass through a crossed state that is harmless a moment later. Raising the minimum from 0 to 50 while the maximum is still 0 would trigger a false warning. Nor do these lines say how the Low and High values should be ordered against the Limit values. Reporting plain facts, old value and new value, is more honest and leaves the judgement to the reader.

Explicit setters need explicit storage, so each limit gets its own double field, which starts at 0 just as the auto-property did. The four setters share one private helper that takes the field by reference, stores the value and then writes the line. Storing first matters a little: if a trace listener throws, the limit has still been updated. The properties keep their names, type, accessibility and virtual modifier, so callers and overriding types compile as they do now.

Take a GenericTimeType whose MaxValueHigh is still 0 and is set to 60. Today the property then returns 60 and nothing is written anywhere. With the change it still returns 60, and the trace receives "GenericTimeType.MaxValueHigh: 0 -> 60". Setting it to 99.5 afterwards gives "GenericTimeType.MaxValueHigh: 60 -> 99.5". The name comes from GetType(), because the base class name alone would not tell one keypad from another.

Only real changes are written. A type may well reassign the same limits each time a keypad opens, and repeating them would bury the useful lines. Nothing is lost by this: the last line for a limit gives its stored value, and no line at all means it is still at its initial zero. I compare with Equals instead of the operator because NaN never equals itself under ==, so assigning NaN repeatedly would otherwise be reported every time. Numbers are formatted with the invariant culture and the round-trip format, so a trace reads the same on any machine and two nearly equal doubles do not print as the same text.

There is one limit to this approach. A subclass that overrides one of these properties with its own storage, and never calls the base setter, will not be traced, and one that overrides only the getter may return something other than the traced value. Whether GenericTimeType or HarmonicsType does either still has to be checked. The comment on the properties should say that the tracing belongs to the base setters, so that nobody reads more into a silent trace than it means.

A test can use a small subclass and a listener that collects text. It should pin down that a first assignment of 60 yields exactly one line with the subclass name, the property name and both values, that a second assignment of 60 yields none, and that each property reads back what was assigned to it. Covering all four separately is worthwhile, since the likeliest slip is a setter paired with the wrong field or name. Running one case under a culture with a decimal comma would guard the number format.

@@ -5,6 +5,8 @@
  * limits. Initialize is a virtual hook that does nothing here.
  */
 using System;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using Keypad = SuperSverker.hmi.tools.Keypad;
 using Enumerations = SuperSverker.hmi.tools.Keypad.Enumerations;
 using SuperSverker.hmi.applications;
@@ -16,6 +18,11 @@
         #region Fields
 
         protected const string STR_DELTA_SYMBOL = "∆";
+
+        private double m_MaxValueLimit;
+        private double m_MaxValueHigh;
+        private double m_MinValueLimit;
+        private double m_MinValueLow;
 
         #endregion
 
@@ -39,12 +46,32 @@
 
         /// <summary>
         /// These are virtual so subclasses can override them, and they stay zero until something
-        /// assigns them.
+        /// assigns them. The setters here trace each change; an override that does not call them
+        /// is not traced.
         /// </summary>
-        public virtual double MaxValueLimit { get; set; }
-        public virtual double MaxValueHigh { get; set; }
-        public virtual double MinValueLimit { get; set; }
-        public virtual double MinValueLow { get; set; }
+        public virtual double MaxValueLimit
+        {
+            get { return m_MaxValueLimit; }
+            set { SetLimit("MaxValueLimit", ref m_MaxValueLimit, value); }
+        }
+
+        public virtual double MaxValueHigh
+        {
+            get { return m_MaxValueHigh; }
+            set { SetLimit("MaxValueHigh", ref m_MaxValueHigh, value); }
+        }
+
+        public virtual double MinValueLimit
+        {
+            get { return m_MinValueLimit; }
+            set { SetLimit("MinValueLimit", ref m_MinValueLimit, value); }
+        }
+
+        public virtual double MinValueLow
+        {
+            get { return m_MinValueLow; }
+            set { SetLimit("MinValueLow", ref m_MinValueLow, value); }
+        }
 
         #endregion
 
@@ -92,6 +119,22 @@
 
         public virtual void Initialize() { }
 
+        /// <summary>
+        /// Stores a limit and traces the old and new value if they differ.
+        /// </summary>
+        private void SetLimit(string name, ref double limit, double value)
+        {
+            double oldValue = limit;
+            limit = value;
+
+            // Equals instead of ==, so that NaN assigned over NaN is no change.
+            if (oldValue.Equals(value))
+                return;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}.{1}: {2:R} -> {3:R}",
+                GetType().Name, name, oldValue, value));
+        }
+
         #endregion
     }
 }
